A handler registered for value changes on a LocalizedPropertyDescriptor never runs, even when the value is set through that same descriptor. The descriptor also reports that it has no change events when the property it wraps does. Registering and unregistering handlers, and asking whether change events are supported, should behave as they do on the wrapped property, so that bound views do not show stale values.

LocalizedPropertyDescriptor passes its value operations to `_Descriptor`: `SetValue`, for instance, only calls `_Descriptor.SetValue(component, value)`. Change notification does not follow that path. The class has no overrides of `AddValueChanged`, `RemoveValueChanged` or `SupportsChangeEvents`, so the `PropertyDescriptor` base versions apply. The base `AddValueChanged` stores the handler in the wrapper itself, and that handler runs only if the wrapper's own `OnValueChanged` is called. Since `SetValue` goes straight to the inner descriptor, it is the inner descriptor that raises the notification, and it knows nothing of the handler.

Take a plain component whose `Title` property is "A", wrapped from an ordinary reflection-based descriptor. I attach a handler through the wrapper and call `SetValue(component, "B")`. Under the present lines the value becomes "B" and the handler runs zero times. Once registration reaches the inner descriptor, the same call runs it once. If the component also has a `TitleChanged` event that its setter raises, `SupportsChangeEvents` on the wrapper gives false today, the base default, and will give true. Assigning `component.Title = "C"` directly then reaches the handler as well.

The obvious alternative is to keep the handlers in the wrapper and call `OnValueChanged` after the forwarded `SetValue`. That covers only writes made through this one wrapper. Changes made by the component itself, or through the inner descriptor, would still go unnoticed, and `SupportsChangeEvents` would still be wrong. Forwarding all three members leaves the inner descriptor as the only owner of the subscriptions. It also means that a handler added through one wrapper can be removed through another wrapper around the same descriptor.

The add and remove overrides have to arrive together. If only `AddValueChanged` were forwarded, the base `RemoveValueChanged` would look in the wrapper's own empty storage and the handler would stay attached. Lifetime matters too: the inner descriptor may be one that `TypeDescriptor` caches, so a forgotten handler can keep its component alive longer than a short-lived wrapper would. I will state that in the comment on `AddValueChanged`. `SupportsChangeEvents` must not be hard-coded to true, because a plain property without a change event should still answer false, even though writes through its descriptor do notify. `SetValue` itself needs no change, and calling `OnValueChanged` there as well would do nothing, since the wrapper's own storage holds no handlers.

A test should attach a handler through the wrapper, set a value through it and expect exactly one call, then remove the handler, set again and expect no further call. A second case should use a component with a matching changed event, check that `SupportsChangeEvents` is true, and check that a direct assignment reaches the handler. A third should check that the wrapper answers false for a plain property. Code that refreshes by hand after `SetValue` may now refresh twice if it also registers a handler, which is probably harmless but still has to be checked.

@@ -202,6 +202,25 @@
             get { return _Descriptor.Attributes; }
         }
 
+        /// <summary>
+        /// Handlers are registered with the wrapped descriptor, because that is the one which
+        /// writes the value and raises the notification. It may outlive this wrapper, so each
+        /// handler has to be removed again with RemoveValueChanged.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _Descriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler from the wrapped descriptor, so it also works for a handler that was
+        /// added through another wrapper around the same descriptor.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _Descriptor.RemoveValueChanged(component, handler);
+        }
+
         public override bool CanResetValue(object component)
         {
             return _Descriptor.CanResetValue(component);
@@ -242,6 +261,16 @@
             return _Descriptor.ShouldSerializeValue(component);
         }
 
+        /// <summary>
+        /// True only if the wrapped descriptor also notices changes that are made without calling
+        /// SetValue, for example by assigning the property on the component directly.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return _Descriptor.SupportsChangeEvents; }
+        }
+
+        // The wrapped descriptor notifies the handlers itself, so OnValueChanged is not called here.
         public override void SetValue(object component, object value)
         {
             _Descriptor.SetValue(component, value);
